The sample board check only compares each item, the bid/ask table and the depth table with the chart panel, never with one another. Two items set to the same cell, or an item sitting inside a table, pass today although one would overwrite the other on the sheet. A chart panel whose corners are swapped passes too, and then the chart comparison proves nothing. The check should accept a layout only when every cell has a single user, and a failure should say which area is wrong and what it runs into, so the Config sheet can be corrected quickly.

The test reads positions from the Config sheet and hands each one to AssertBeside, which asks two things: does the rectangle lie in the block, and is it clear of the chart. The chart is the only other occupant it knows. The items, the bid/ask table and the depth table are never compared with one another, so the method cannot notice that two of them want the same cell. Such a layout is still a broken board, because whatever is written last probably wins.

There is a second hole in the chart comparison. The only condition on the corners is that chart[2] and chart[3] stay below blockRows and blockCols. Nothing says that the first corner comes before the second. AssertBeside joins its four comparisons with "or", so with swapped corners at least one of them holds far too easily, and the check goes quiet exactly when the configuration is wrong.

Take a block of 20 rows by 6 columns with the chart from (5, 0) to (9, 3). Two items, from Config rows 9 and 12, both at (3, 1), pass under the present lines, since 3 is less than 5 each time. With the new lines the second one fails with "the item in Config row 12 at (3, 1), 1 x 1 overlaps the item in Config row 9 at (3, 1)". Now swap the chart rows, so they run from 9 to 5, and put an item at (7, 1): today 7 is less than 9 and it passes. With the new lines the chart itself has 5 - 9 + 1, that is -3 rows, and fails as covering no cell before any item is read.

I could keep AssertBeside and call it for every pair, but it takes one rectangle as an int array and the pairs grow with ten items and two tables. A grid of owners the size of the block is simpler: each area claims its cells, and a cell that already has an owner is a failure. The chart becomes the first claimant instead of a special parameter, and the name stored in the cell gives the message its second half. The block is small, so walking the cells costs nothing that matters.

No existing condition may get weaker. The bounds comparison is the same, with the array's dimensions in place of blockRows and blockCols. The chart's second corner is inclusive, because AssertBeside wants row > chart[2], so its size needs the + 1 in both directions. I leave the present assertion on chart[2] and chart[3] where it is, ahead of creating the grid. An empty rectangle needs its own condition: it would claim nothing and pass silently, while AssertBeside can still reject one lying within the chart. Requiring at least one row and one column closes that and catches the swapped corners as well.

The tables are claimed as full rectangles, just as they are compared with the chart today: rank * 2 + 2 rows by lastCol + 1 columns for the bid/ask table. This is deliberately strict, since an item in an unused column within that rectangle now counts as a collision. I think that is right for a sample others probably copy from, but whether the workbook meets it still has to be checked by running the test. If it does not, the layout needs a look before the rule does.

For items, the useful label is the line in the sheet. The map starts at cell row 9 and is indexed from 1, so 8 + row is the Config row. The tables and the chart get plain names. The summary on the test has to change as well, because it promises only that cells lie inside one stock's block and outside the chart panel.

Since the sample should be a valid layout, it exercises only the accepting side of the helper. I therefore want a small case on a 4 by 3 grid with no workbook: touching neighbours and the last corner are accepted, while a shared cell, a step past the last row and an empty area are refused. It expects the assertion's own exception type, so an index error cannot pass for a refusal, and it checks that the message names the area already there.

@@ -9,7 +9,8 @@
 		/// <summary>
 		/// Reads the sample board's Config sheet through the Excel stand-in the way BoardPlayer.LoadSettings
 		/// does (cells B4:H4, then C9:F38, B41:J41, B44:F44 and B47:I47 as 1-based arrays), and checks that
-		/// every cell it names falls inside one stock's block and outside the chart panel's cells.
+		/// every cell it names falls inside one stock's block and is used only once: by the chart panel,
+		/// by one item, by the bid/ask table or by the depth table.
 		/// </summary>
 		[Fact]
 		public void SampleBoardConfigIsReadAsLoadSettingsIndexesIt()
@@ -30,6 +31,9 @@
 			Assert.Equal(1, Convert.ToInt32(panel[1, 1]));
 			int[] chart = { Convert.ToInt32(panel[1, 2]), Convert.ToInt32(panel[1, 3]), Convert.ToInt32(panel[1, 4]), Convert.ToInt32(panel[1, 5]) };
 			Assert.True(chart[2] < blockRows && chart[3] < blockCols);
+			// Who uses each cell of the block; the chart's second corner is inclusive.
+			string[,] owners = new string[blockRows, blockCols];
+			Claim(owners, "the chart panel", chart[0], chart[1], chart[2] - chart[0] + 1, chart[3] - chart[1] + 1);
 
 			object[,] map = (object[,])config.get_Range((Excel.Range)cells[9, 3], (Excel.Range)cells[38, 6]).Value;
 			Assert.Equal(30, map.GetLength(0));
@@ -38,7 +42,7 @@
 				if (map[row, 1] == null) {
 					continue;
 				}
-				AssertBeside(chart, int.Parse(map[row, 1].ToString()), int.Parse(map[row, 2].ToString()), 1, 1, blockRows, blockCols);
+				Claim(owners, "the item in Config row " + (8 + row), int.Parse(map[row, 1].ToString()), int.Parse(map[row, 2].ToString()), 1, 1);
 				Assert.NotEqual("", map[row, 3].ToString().Trim());
 				items++;
 			}
@@ -48,9 +52,25 @@
 			object[,] quote = Row(config, 41, 9);
 			int rank = Convert.ToInt32(quote[1, 5]);
 			int lastCol = Convert.ToInt32(Convert.ToInt32(quote[1, 4]) > 0 ? quote[1, 9] : quote[1, 7]);
-			AssertBeside(chart, Convert.ToInt32(quote[1, 2]), Convert.ToInt32(quote[1, 3]), rank * 2 + 2, lastCol + 1, blockRows, blockCols);
+			Claim(owners, "the bid/ask table", Convert.ToInt32(quote[1, 2]), Convert.ToInt32(quote[1, 3]), rank * 2 + 2, lastCol + 1);
 			object[,] depth = Row(config, 44, 5);
-			AssertBeside(chart, Convert.ToInt32(depth[1, 2]), Convert.ToInt32(depth[1, 3]), Convert.ToInt32(depth[1, 4]), Convert.ToInt32(depth[1, 5]) + 1, blockRows, blockCols);
+			Claim(owners, "the depth table", Convert.ToInt32(depth[1, 2]), Convert.ToInt32(depth[1, 3]), Convert.ToInt32(depth[1, 4]), Convert.ToInt32(depth[1, 5]) + 1);
+		}
+
+		/// <summary>Areas may touch and reach the last corner; a shared cell, a step outside or an empty area fails.</summary>
+		[Fact]
+		public void ClaimTakesOnlyFreeCellsOfTheBlock()
+		{
+			string[,] owners = new string[4, 3];
+			Claim(owners, "the table", 0, 0, 2, 3);
+			Claim(owners, "the item", 2, 0, 1, 1);
+			Claim(owners, "the corner", 3, 2, 1, 1);
+			Assert.Equal("the table", owners[1, 2]);
+
+			Exception taken = Assert.Throws<Xunit.Sdk.TrueException>(() => Claim(owners, "the other item", 1, 2, 1, 1));
+			Assert.Contains("overlaps the table", taken.Message);
+			Assert.Throws<Xunit.Sdk.TrueException>(() => Claim(owners, "the low area", 3, 0, 2, 1));
+			Assert.Throws<Xunit.Sdk.TrueException>(() => Claim(owners, "the empty area", 2, 1, 0, 1));
 		}
 
 		private static object[,] Row(Excel._Worksheet sheet, int row, int count)
@@ -62,11 +82,18 @@
 			return values;
 		}
 
-		/// <summary>The rows x cols cells from (row, col) lie in the block and none under the chart.</summary>
-		private static void AssertBeside(int[] chart, int row, int col, int rows, int cols, int blockRows, int blockCols)
+		/// <summary>The rows x cols cells from (row, col) lie in the block and are free; they become owner's.</summary>
+		private static void Claim(string[,] owners, string owner, int row, int col, int rows, int cols)
 		{
-			Assert.True(row >= 0 && col >= 0 && row + rows <= blockRows && col + cols <= blockCols);
-			Assert.True(row + rows - 1 < chart[0] || row > chart[2] || col + cols - 1 < chart[1] || col > chart[3]);
+			string area = owner + " at (" + row + ", " + col + "), " + rows + " x " + cols;
+			Assert.True(rows >= 1 && cols >= 1, area + " covers no cell");
+			Assert.True(row >= 0 && col >= 0 && row + rows <= owners.GetLength(0) && col + cols <= owners.GetLength(1), area + " leaves the block");
+			for (int r = row; r < row + rows; r++) {
+				for (int c = col; c < col + cols; c++) {
+					Assert.True(owners[r, c] == null, area + " overlaps " + owners[r, c] + " at (" + r + ", " + c + ")");
+					owners[r, c] = owner;
+				}
+			}
 		}
 
 		private static string SampleBoard()
